Popups that open and close often, such as tooltips, hover cards and confirmation dialogs, pay more per trigger than they need to. Every open looks up each canvas group's and image's resting alpha in a hash map. Every open or close also allocates a fresh completion callback, which adds garbage on a path that can run many times a second.

Triggering a popup should do only the tween setup itself. The animation must look and behave exactly as it does now: the same target alphas, curves, delay, durations and clearing of the running sequence when it finishes.

At VAwake the popup records each image's and canvas group's starting alpha in two Dictionary fields keyed by the component. It then zeroes them if ZeroAlphaFromStart is set. AnimateOpen walks CanvasGroups and Images and reads each target alpha back out of those dictionaries. HandleTrigger kills the previous sequence, builds a new one through AnimateOpen or AnimateClose, and assigns `_seq.onComplete = () => _seq = null;`.

Two parts of this run on every trigger and cost more than they need to. First, the dictionary reads: each one hashes a UnityEngine.Object key and compares keys through Unity's overridden equality, once per canvas group and once per image on every open. The alphas are written once, in the same order as the arrays they come from, and never change. Keying them by object therefore buys nothing over a plain index.

Second, the lambda. It only touches the `_seq` field, so the compiler turns it into an instance method. Because it is assigned inline, each trigger still allocates a new TweenCallback delegate. A popup that opens and closes ten times allocates twenty delegates that all do the same thing.

The fix for the first part is to store the resting alphas in float arrays that run parallel to CanvasGroups and Images. VAwake fills them with index loops in the same order as today, images first and then canvas groups, and still zeroes alphas when ZeroAlphaFromStart is set. AnimateOpen uses the same index to pair each component with its alpha. Take a popup with two canvas groups at alpha 1 and 0.8 and three images at alpha 1, 1 and 0.5. Today an open performs five dictionary lookups and gets 1, 0.8, 1, 1 and 0.5. With the change it reads `_standardCanvasGroupAlphas[0..1]` and `_standardImageAlphas[0..2]` and gets the same five values, with no hashing.

For the second part I want one delegate per component. A field initializer cannot build a delegate that refers to the instance. Creating it in VAwake would leave onComplete null if Close were triggered before awake, which would change behaviour. So I create it lazily in HandleTrigger: if the cached TweenCallback field is null, it is set to a small private ClearSequence method that assigns null to `_seq`. Then `_seq.onComplete` gets the cached delegate. The first trigger allocates it and every later trigger reuses it. What happens on completion is unchanged, so the comment about EndInstantly doing nothing once the popup has settled stays true.

I considered two heavier options. One is to build the open and close sequences once and replay them with auto-kill off. The other is to make the sequence recyclable. I reject both. DOFade starts from whatever alpha is current when the tween starts, and DOBlendableScaleBy works relative to the current scale. Replaying a prebuilt sequence would replay recorded start values and change how an interrupted open or close looks. Recycling sequences while `_seq` still holds a reference that HandleTrigger kills could end up killing a tween that has been reused for someone else. The per-tween allocations from DOFade and the two blendable scale tweens stay as they are, because the animation itself needs them.

Some edge cases. Switching to arrays means the alphas are tied to array positions, not to object identity. If code replaced or reordered Images or CanvasGroups after awake, the arrays could fall out of step. Today a new element would throw KeyNotFoundException; with arrays it could index out of range or pick the wrong alpha. These are probably serialized, inspector-assigned arrays that never change at runtime, so I accept that. Duplicate entries in Images or CanvasGroups used to throw from Dictionary.Add during VAwake; with arrays they are simply recorded twice. A null Images or CanvasGroups array still throws a NullReferenceException in VAwake, now from `.Length` where the foreach threw before. AnimateClose does not read the stored alphas and keeps its foreach loops unchanged.

Callers see no difference. The fields were private. Images, CanvasGroups, OpenDelay, ScaleTransform, Data and ZeroAlphaFromStart keep their names and types, so code that adds the component and then reads `Images[0]` behaves as before. GetInDuration and GetOutDuration are untouched. The OpenDelay interval is still prepended after the fades and scales are joined, so a 0.2 s delay with a 0.5 s DurationIn still gives a 0.7 s open.

A test should open a popup whose images and canvas groups start at distinct alphas, call EndInstantly, and check that each one ends at its recorded value, including a 0.5 image that comes after two 1.0 images. That pins the index pairing. A second check should trigger open, let it complete, then trigger close and complete it. EndInstantly after each should leave nothing running, which shows the shared callback still clears the sequence on both paths.

@@ -26,24 +26,32 @@
 		public bool ZeroAlphaFromStart = true;
 
 		private Sequence _seq;
-		private Dictionary<CanvasGroup, float> _standardCanvasGroupAlphas = new Dictionary<CanvasGroup, float>();
-		private Dictionary<Image, float> _standardImageAlphas = new Dictionary<Image, float>();
+		// Resting alphas, index-aligned with CanvasGroups and Images so opening needs no lookups.
+		private float[] _standardCanvasGroupAlphas;
+		private float[] _standardImageAlphas;
+
+		// Shared completion callback so triggering does not allocate a new delegate each time.
+		private TweenCallback _clearSequence;
 
 		protected override void VAwake()
 		{
 			base.VAwake();
 
-			foreach (var img in Images)
+			_standardImageAlphas = new float[Images.Length];
+			for (var i = 0; i < Images.Length; i++)
 			{
-				_standardImageAlphas.Add(img, img.color.a);
+				var img = Images[i];
+				_standardImageAlphas[i] = img.color.a;
 
 				if (ZeroAlphaFromStart)
 					img.color = img.color.SetAlpha(0);
 			}
 
-			foreach (var gr in CanvasGroups)
+			_standardCanvasGroupAlphas = new float[CanvasGroups.Length];
+			for (var i = 0; i < CanvasGroups.Length; i++)
 			{
-				_standardCanvasGroupAlphas.Add(gr, gr.alpha);
+				var gr = CanvasGroups[i];
+				_standardCanvasGroupAlphas[i] = gr.alpha;
 
 				if (ZeroAlphaFromStart)
 					gr.alpha = 0;
@@ -78,18 +86,26 @@
 			}
 
 			// Nulling on completion means EndInstantly does nothing once the popup has settled.
-			_seq.onComplete = () => _seq = null;
+			if (_clearSequence == null)
+				_clearSequence = ClearSequence;
+
+			_seq.onComplete = _clearSequence;
+		}
+
+		private void ClearSequence()
+		{
+			_seq = null;
 		}
 
 		public void AnimateOpen()
 		{
 			_seq = DOTween.Sequence();
 
-			foreach (var gr in CanvasGroups)
-				_seq.Join(gr.DOFade(_standardCanvasGroupAlphas[gr], Data.DurationIn).SetEase(Data.FadeInCurve));
+			for (var i = 0; i < CanvasGroups.Length; i++)
+				_seq.Join(CanvasGroups[i].DOFade(_standardCanvasGroupAlphas[i], Data.DurationIn).SetEase(Data.FadeInCurve));
 
-			foreach (var img in Images)
-				_seq.Join(img.DOFade(_standardImageAlphas[img], Data.DurationIn).SetEase(Data.FadeInCurve));
+			for (var i = 0; i < Images.Length; i++)
+				_seq.Join(Images[i].DOFade(_standardImageAlphas[i], Data.DurationIn).SetEase(Data.FadeInCurve));
 
 			// Blendable tweens add their changes together, so the X and Y scale tweens can run on
 			// one transform at once. Each scales its own axis by up to one unit over the duration,
